Exporting the diagnostics handles failure badly. If the chosen file is open in a spreadsheet or is write-protected, the error escapes the menu command without any explanation. If one binding cannot be read, the chosen file has already been emptied, so an earlier export is lost and the user is not told which binding is at fault.

Failures should be explained in a message. An unreadable binding should be identified and leave an existing file untouched. A file that cannot be written should be named, with the chance to try again. Successful exports must keep their present content.

The export opens its target first and collects the data afterwards. Once the save dialog returns OK, a FileStream is created on the chosen name with FileMode.Create, which empties an existing file at that moment. Only then does the loop walk the manager's bindings and compose one line for each. Nothing here catches anything, so every failure leaves the method as a raw exception.

Two quite different things can go wrong, and they deserve different answers. One is the file: it is locked by another program, it is read-only, the folder has gone, or the disk is full. The other is the data: composing a line reads through several objects of a binding, and any of those reads may throw. The first is something the user can often fix within seconds. The second is not, but the user can at least be told where it happened.

The locked file is the everyday case, because a .csv export is very likely to be opened in a spreadsheet and then exported again under the same name. With the present code the FileStream constructor throws an IOException. What the user then sees depends on how the host treats unhandled exceptions, which is probably a generic error dialog at best. It should be a sentence that names the file and offers another attempt.

The data case is worse, because it destroys something. Suppose there are three bindings and reading the parent controller of the second one's server object throws. The target has already been emptied. The exception skips tw.Close(), and the using block disposes only the FileStream, so whatever text the StreamWriter still buffers never arrives. For a small export that probably means a file of zero bytes where a good earlier export used to be.

The root of that is the order of work, so I change the order rather than only wrapping a catch around it. The text goes into a StringWriter, and the file is opened only when the text is complete. StringWriter is a TextWriter, so the calls that compose header and lines can stay as they are, and both writers use the same default line ending. The final write still goes through a StreamWriter on a FileStream with FileMode.Create, so encoding and overwriting do not change either.

With the same three bindings, the new code writes one finished line, fails on the second, and reports binding 2. No file is opened, so the old export survives byte for byte. If the client controller is called Plant with address 5 and the client object is Setpoint with instance 12, the message also quotes "Plant [5];Setpoint [12];" as the values read before the failure. A failing += leaves line as it was, so this fragment is always made of whole fields.

To have that fragment in the catch block, line has to be declared outside the try. That brings a trap: if the enumeration itself fails between two bindings, line would still hold the previous, perfectly good binding and the message would blame the wrong one. I therefore clear it after each WriteLine, together with counting the finished line. The message leaves the fragment out when it is empty and gives just the position.

The position follows the manager's enumeration order, which need not match what the user sees in a grid sorted by another column. That is the reason for quoting the values as well as the number. The names of the client side are composed first, so they are the part most often available, and they are what a user would look for.

I consider skipping the unreadable binding and exporting the rest, and decide against it. A diagnostics file with a missing row looks complete to whoever receives it, and the missing row is the very one that has a problem. Refusing the export and saying why is more honest, and it matches what happens today in so far as no usable file comes out.

For reading I catch Exception in general. The binding objects belong to the engine, and I have no reliable knowledge of what their properties may throw, so a narrower list would be a guess. This is the edge of a user command, and the exception's own message is shown, so the cause is not swallowed. For writing I catch only IOException and UnauthorizedAccessException, the two that file access ordinarily raises; DirectoryNotFoundException and a full disk both fall under the first.

The retry loop works on the finished text, so a second attempt writes exactly what the first one would have written and does not ask for the file name again. If report.csv is locked, the user gets Retry and Cancel; after closing the other program, Retry writes the file. Cancel ends the export and leaves the form open.

The message must not promise too much about the file's state. If opening fails, an existing file is untouched. If opening succeeds and the write fails later, for instance on a full disk, the old content is already gone. I record that with opened, set directly after the stream exists, and word the message accordingly. The flag lives outside the loop, because a file emptied in the first attempt is still damaged when the second attempt cannot even open it.

Writing to a temporary file and swapping it in would close this last gap too. It would also need write access for a second file in the folder and could change the permissions of the target, which seems too much for a diagnostics export. As for texts, I use plain English, as I have to check the resources before relying on any new localization key, and the form's own title serves as the caption. The surrounding program only creates the form, connects the SelectedBinding events and calls Show, so none of this reaches it.

A test should pin down four things: a successful export is identical to what is produced today; a throwing binding in second place leaves an existing file unchanged and is reported as number 2; a locked file leads to the retry question and succeeds once the lock is released; and Cancel ends without an exception. The message boxes are modal, so these are probably easiest as UI tests that answer the dialog. The comments that describe the old order of opening and closing have to follow the new one.

@@ -6,7 +6,8 @@
  * highlighting and raises SelectedBinding with that row's binding, while HighlightInfo works the
  * other way, painting rows whose binding equals a given one in light gray. Every close request
  * passes through FormClosing, which asks the user to confirm and cancels the close unless the
- * answer is Yes.
+ * answer is Yes. The export reads all bindings before it opens the target file; a binding that
+ * cannot be read or a file that cannot be written is explained in a message box.
  */
 using System;
 using System.Drawing;
@@ -317,6 +318,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the binding at which the export stopped. The position counts from 1 in the order
+		/// of the manager, which can differ from a sorted grid, so the fields that were already read
+		/// are shown as well.
+		/// </summary>
+		private void _ShowReadError(int position, string fields, Exception ex)
+		{
+			string msg = "The diagnostics were not exported, because binding " + position + " could not be read.";
+			if (fields.Length > 0)
+			{
+				msg += Environment.NewLine + "Values read before the failure: " + fields;
+			}
+			msg += Environment.NewLine + "No file was written.";
+			msg += Environment.NewLine + Environment.NewLine + ex.Message;
+			MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Explains why the export file could not be written and what state it is in; true when the
+		/// user wants another attempt.
+		/// </summary>
+		private bool _AskRetryWrite(string fileName, bool opened, Exception ex)
+		{
+			string msg = "The file \"" + fileName + "\" could not be written.";
+			if (opened)
+			{
+				msg += Environment.NewLine + "Its previous content is already gone and the export in it is incomplete.";
+			}
+			else
+			{
+				msg += Environment.NewLine + "An existing file was left as it was. Check whether it is open in another program or write-protected.";
+			}
+			msg += Environment.NewLine + Environment.NewLine + ex.Message;
+			return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+		}
+
 		private void _DeselectGrid()
 		{
 			// Clears the selection row by row before the background colors are reset.
@@ -341,9 +378,10 @@
 
 		/// <summary>
 		/// Lets the user pick a target file and writes a header line, a blank line, then one line
-		/// per binding; cancelling the dialog writes nothing. FileMode.Create overwrites an
-		/// existing file. Each field ends with a semicolon, so every line carries a trailing
-		/// separator, and the header names are fixed English text rather than localized ones.
+		/// per binding; cancelling the dialog writes nothing. The text is completed in memory before
+		/// the file is opened, so a binding that cannot be read leaves an existing file as it was.
+		/// Each field ends with a semicolon, so every line carries a trailing separator, and the
+		/// header names are fixed English text rather than localized ones.
 		/// </summary>
 		private void _ExportDiagnostics()
 		{
@@ -354,10 +392,15 @@
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create))
+				// Declared outside the try block, because the error message tells how far the
+				// export got.
+				int completedLines = 0;
+				string line = string.Empty;
+				string content;
+				try
 				{
-					// Write to file using StreamWriter class
-					TextWriter tw = new StreamWriter(fs);
+					// Collect the text in memory; the target file is not touched yet
+					TextWriter tw = new StringWriter();
 					string headers = string.Empty;
 					headers += "Client Device Name [MAC Address];";
 					headers += "Client Object Name [Object Instance];";
@@ -378,7 +421,7 @@
 					tw.WriteLine();
 					foreach (IP2PBinding binding in _p2pManager.Bindings)
 					{
-						string line = string.Empty;
+						// line is empty here; it is reset after each finished binding.
 						// The client device is taken from the manager's ClientController for every
 						// line, whereas the server device comes from each binding's
 						// ServerObject.ParentController.
@@ -408,13 +451,57 @@
 						line += binding.DiagnosticInfo.ErrorCode + ";";
 						line += binding.DiagnosticInfo.NumberOfFailures + ";";
 						tw.WriteLine(line.ToString());
+						completedLines++;
+						// Keeps a failure between two bindings from being blamed on this one.
+						line = string.Empty;
 					}
-					// Closing the writer flushes its buffered text into the stream before the
-					// using block disposes the FileStream; without it, buffered lines would not
-					// reach the file.
-					tw.Close();
+					content = tw.ToString();
 				}
-			}
+				catch (Exception ex)
+				{
+					// A file lacking some bindings would look complete, so none is written.
+					_ShowReadError(completedLines + 1, line, ex);
+					return;
+				}
+				_WriteExportFile(saveFileDialog.FileName, content);
+			}
+		}
+
+		/// <summary>
+		/// Writes the finished export text. FileMode.Create overwrites an existing file. When the
+		/// file cannot be opened or written, the user may try again as often as needed, for example
+		/// after closing the file in another program.
+		/// </summary>
+		private void _WriteExportFile(string fileName, string content)
+		{
+			// Stays true over all attempts: once opened, the previous content is gone.
+			bool opened = false;
+			bool retry;
+			do
+			{
+				retry = false;
+				try
+				{
+					using (FileStream fs = new FileStream(fileName, FileMode.Create))
+					{
+						opened = true;
+						// Disposing the writer flushes its buffered text into the stream.
+						using (TextWriter tw = new StreamWriter(fs))
+						{
+							tw.Write(content);
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					retry = _AskRetryWrite(fileName, opened, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					retry = _AskRetryWrite(fileName, opened, ex);
+				}
+			}
+			while (retry);
 		}
 
 		private void diagnosticsGrid_CellClick(object sender, DataGridViewCellEventArgs e)
